The warehouse grid and the warehouse item list drift apart. Adding an item that is already in the warehouse gives it a second slot, so it shows twice. Removing an item clears only one matching slot and one list entry, so a twin can linger. An item that was added while every slot was full stays invisible even after a slot frees up. Slot lookups also resolve UIDs through the hero instead of the warehouse list. Each UID should sit in at most one slot, removal should clear it completely, and freed slots should go to items that have none.

The warehouse keeps two views of the same thing. WarehouseItems, on the hero's role data, is the list of items. positionInfos is an array of item UIDs, one per slot, with 0 for an empty slot, and only the first MaxCount entries are used. The class comment says it follows the same scheme as the backpack. Everything the player sees comes from the array through GetItemByIndex, so the two views have to agree.

The first problem is in AddItem. It checks only whether the list already holds the item. Whatever the answer, it then writes the UID into the first empty slot. If the item is already in the list and already has a slot, it gets a second slot. Take item A with UID 101 in slot 0 at the default size, where MaxCount is 16. A second AddItem(A) leaves the list alone but sets slot 1 to 101 as well, so the grid shows A twice. Nothing prevents this call. "Already stored, don't add again" is exactly the case the existing Contains check is written to tolerate.

RemoveItem makes the duplicate worse. It removes only the first list entry with the UID and clears only the first matching slot, breaking out of both loops. After the double add above, RemoveItem(101) empties slot 0 but leaves slot 1 at 101. GetItemByIndex(1) then looks up 101 through Hero.MyHero.GetItemByUID rather than through the warehouse list. That call probably searches the hero's other containers, so if A has just moved to the backpack, the warehouse grid would still show it. Even if that lookup finds nothing, the slot stays occupied by a UID that belongs to nothing in the warehouse.

The third problem is the overflow case. AddItem appends a new item to the list even when every usable slot is taken, and the comment there says so. The item then exists in the warehouse data but has no slot. When a slot frees up later through RemoveItem, nothing moves it in. It stays hidden until something calls SortItems, which rebuilds the grid from the front of the sorted list. Say all 16 slots are full and item Q with UID 200 is added. Q goes into the list with no slot. Removing the item in slot 5 leaves slot 5 empty and Q still invisible.

The wanted invariant is simple: each UID occupies at most one slot, and a listed item without a slot gets the first empty one when one exists. I need one small private helper, FindSlot, which returns the index of the first usable slot holding a given UID, or -1. Passing 0 makes it find the first empty slot, so the same loop serves both purposes. A second private helper, FillEmptySlots, walks WarehouseItems in list order. It skips any item that already has a slot, puts each remaining item into the next empty slot, and stops when none is left.

AddItem keeps its Contains check and its tagging of E_WAREHOUSE unchanged. It then returns early when FindSlot finds the UID already slotted. Otherwise it runs the same first-free-slot loop as before. The overflow comment becomes accurate again with a small addition: the item waits without a slot until one frees up.

RemoveItem now walks the list backwards and removes every entry with the UID, not just the first. It clears every usable slot holding that UID and then calls FillEmptySlots. Removing all entries matters once the fill step exists. If a duplicate entry were left behind, the fill would hand it the slot just freed, and the "removed" item would reappear at once. Walking backwards keeps RemoveAt from skipping the entry that slides into the current index.

For GetItemByIndex, I resolve the UID with this class's own GetItemByUID, which searches only WarehouseItems. An empty slot returns null directly instead of passing 0 to a lookup. I also reject negative indices, which today would throw on the array access. Slots in this grid are only ever written with UIDs of warehouse items, so resolving them anywhere else can only produce wrong answers. The comment there currently describes the hero lookup and has to be rewritten. The class header comment also needs to mention the one-slot rule and the refill on removal.

I considered fixing this only in SortItems, for example by calling it after every removal. That would also surface overflow items. But it reorders the whole grid whenever a single item leaves, which the player would see as the warehouse reshuffling itself. SortItems is also the call the hero makes when it wants a full rebuild, so it should stay the explicit "sort" action. Filling only the freed slots keeps every other item where it was. SortItems itself needs no change. It already clears the array and writes each list item once, so it gives no list entry a second slot. Its note that items beyond MaxCount stay unslotted remains true until a removal frees room.

I also considered switching AddItem's Contains check to a UID comparison. That would refuse a second object carrying the same UID. It is a separate question about object identity, and it would change which instance the list keeps, so I leave it as it is. The slot-side check by UID is enough to keep the grid clean either way.

Edge cases. UID 0 cannot be told apart from an empty slot. FindSlot(0) in AddItem finds an empty slot and returns early. The old code would have written 0 into that slot, so the outcome is the same. FillEmptySlots skips list items whose UID is 0, so it never writes a meaningless 0. RemoveItem(0) clears nothing in the grid, as before, since zero slots are already empty. It then fills empties from unslotted items, which is harmless. If SizeOfBackpack grows, MaxCount grows with it, and the next removal fills the newly usable slots too. The loops still index positionInfos only up to MaxCount, exactly as the existing loops do. IsFull and AddItemAmount are untouched, and GetItemFromBag still goes through GetItemByIndex.

Caller impact. The hero constructs the warehouse and calls SortItems, and neither needs a change. AddItem and RemoveItem keep their signatures. The observable differences are the ones the task asks for. A re-added item no longer shows twice. A removed UID leaves no trace in list or grid. A hidden overflow item appears in the slot that frees up. GetItemByIndex returns null for empty slots and for UIDs that are no longer in the warehouse.

A test should pin down four things. Adding the same item twice leaves its UID in exactly one slot. With all 16 slots full, adding a seventeenth item and then removing the item in slot 5 puts the seventeenth item's UID in slot 5 and leaves every other slot unchanged. Removing a UID that appears twice in the list leaves no list entry and no slot with that UID. GetItemByIndex on an empty slot, on a negative index, and on a slot whose UID has left the warehouse returns null.

@@ -1,9 +1,10 @@
 /*
  * Manages the hero's warehouse as a slot grid over Hero.MyHero.myRoleData.WarehouseItems, using
  * the same scheme as the backpack: positionInfos holds an item UID per slot, 0 means empty, and
- * only the first MaxCount slots are used. Adding puts the item in the list and its UID in the
- * first free slot, removing takes it out of both, and sorting reorders the list with
- * HeroBackpack.ItemSort and refills the slots from its front.
+ * only the first MaxCount slots are used. Each UID sits in at most one slot. Adding puts the item
+ * in the list and, unless it already has a slot, its UID in the first free slot; removing takes it
+ * out of both and hands the freed slots to listed items that had none. Sorting reorders the list
+ * with HeroBackpack.ItemSort and refills the slots from its front.
  */
 using System;
 using UnityEngine;
@@ -56,12 +57,15 @@
     //位置ID[0--n-1]---道具
     public InvGameItem GetItemByIndex(int index)
     {
-        if (index < MaxCount)
+        if (index >= 0 && index < MaxCount)
         {
             int nItemUID = positionInfos[index];
-            // Looks the UID up through the hero rather than in WarehouseItems; an empty slot
-            // passes 0.
-            return Hero.MyHero.GetItemByUID(nItemUID);
+            // Slots only ever hold warehouse items, so the UID is resolved in WarehouseItems;
+            // an empty slot yields null.
+            if (nItemUID == 0)
+                return null;
+
+            return GetItemByUID(nItemUID);
         }
 
         return null;
@@ -125,7 +129,13 @@
             item.m_Postion = InvGameItem.E_ITEM_POSITION.E_WAREHOUSE;
             Hero.MyHero.myRoleData.WarehouseItems.Add(item);
         }
-        // If every usable slot is taken, the item stays in the list without a slot.
+        //已有格子的道具不再占用第二个格子
+        if (FindSlot(item.ItemUID) >= 0)
+        {
+            return;
+        }
+        // If every usable slot is taken, the item stays in the list without a slot until one
+        // frees up.
         for (int i = 0; i < MaxCount; i++)
         {
             if (positionInfos[i] == 0)
@@ -138,26 +148,59 @@
     //仓库数据中移除
     public void RemoveItem(int uid)
     {
-        // Removes only the first list entry and the first slot that hold this UID.
-        for (int i = 0; i < Hero.MyHero.myRoleData.WarehouseItems.Count; i++) 
+        // Removes every list entry and every slot that hold this UID, so no twin is left behind.
+        for (int i = Hero.MyHero.myRoleData.WarehouseItems.Count - 1; i >= 0; i--)
         {
             if (Hero.MyHero.myRoleData.WarehouseItems[i].ItemUID == uid)
             {
                 Hero.MyHero.myRoleData.WarehouseItems.RemoveAt(i);
+            }
+        }
+        //清空地址
+        for (int i = 0; i < MaxCount; i++)
+        {
+            if (positionInfos[i] == uid)
+            {
+                positionInfos[i] = 0;
+            }
+        }
+        //空出的格子给没有格子的道具
+        FillEmptySlots();
+    }
+
+
+    //道具所在格子, 没有返回-1 (uid为0时返回第一个空格子)
+    private int FindSlot(int uid)
+    {
+        for (int i = 0; i < MaxCount; i++)
+        {
+            if (positionInfos[i] == uid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    //把没有格子的仓库道具按列表顺序放入空格子
+    private void FillEmptySlots()
+    {
+        int nCount = Hero.MyHero.myRoleData.WarehouseItems.Count;
+
+        for (int i = 0; i < nCount; i++)
+        {
+            int nItemUID = Hero.MyHero.myRoleData.WarehouseItems[i].ItemUID;
+            if (nItemUID == 0 || FindSlot(nItemUID) >= 0)
+                continue;
+
+            int nSlot = FindSlot(0);
+            if (nSlot < 0)
                 break;
-            }
-        }
-        //清空地址
-        for (int i = 0; i < MaxCount; i++)
-        {
-            if (positionInfos[i] == uid)
-            {
-                positionInfos[i] = 0;
-                break;
-            }
-        }
-    }
-
+
+            positionInfos[nSlot] = nItemUID;
+        }
+    }
 
     public bool IsFull()
     {
